The buy menu decides only once, as it loads, whether to darken what lies behind it. If the game beneath goes away while the menu stays open, the background remains dark for no reason. If a game appears beneath an open menu, it is never darkened and the offers are hard to read against it. The dimming should match whether a game is present for as long as the menu is open, changing smoothly instead of jumping. Opening over a running game must look as it does today, and cancelling the menu must not start any new darkening.

The dim behind this menu hangs on a single boolean, drawBackColor. LoadContent sets it to true when screenManager contains a GameplayScreen at that moment, and the comment beside it says outright that it is never re-checked. Draw then reads it every frame and, when it is true, calls FadeBackBufferToBlack with TransitionAlpha * 0.7f. So a question about the present state of the screen stack gets its answer from one moment in the past.

That goes wrong in two directions. If the menu opens over a game and the GameplayScreen is later removed, the flag stays true and the menu keeps laying 0.7 black over whatever is now behind it. If the menu opens with no game and a GameplayScreen arrives afterwards, the flag stays false and the game runs at full brightness under the purchase columns. Nothing in LoadContent or Draw corrects either case while the menu lives.

The smallest cure would be to ask ContainsScreen inside Draw and drop the flag. I don't want that, because a dim at full strength would vanish or appear between two frames. The screen already takes care to bring its dim in with TransitionAlpha, so a hard jump in the middle of its life would look like a glitch. I prefer a stored amount between 0 and 1 that Update moves towards a target, with Draw only multiplying by it. That also keeps Draw free of state changes.

For the pace, the constructor already sets TransitionOnTime and TransitionOffTime to 0.5f. I use one constant for those two and for the dim, so the menu and its backdrop move at the same speed and cannot drift apart when someone tunes one of them. The values handed to the base stay 0.5f. This relies on elapsedTime being in the same unit as the transition times, which is probably seconds; that is worth a quick check against the base screen.

The opening needs care. If the amount started at 0 over a running game, it would rise while TransitionAlpha also rises, and the product would lag behind what the player gets now. LoadContent therefore sets the amount straight to its target. Opened over a game it is 1 from the first frame, and the dim is TransitionAlpha times 0.7 just as before. Opened elsewhere it is 0, and Draw skips the call as it does now.

Take a menu that has settled over a game, with TransitionAlpha at 1, and let the GameplayScreen go. Under the present lines every later frame still passes 0.7 to FadeBackBufferToBlack. Under the new ones, with an elapsedTime of 0.125, the step is 0.125 / 0.5, or 0.25. The amount goes 0.75, 0.5, 0.25, 0 over four updates and the strength goes 0.525, 0.35, 0.175, then no call at all.

The reverse case starts with a settled menu and no game. Today a GameplayScreen that arrives gets no darkening, however long the menu stays open. With the same elapsedTime the strength becomes 0.175 after the first update and reaches 0.7 after the fourth. If the game disappears halfway, the amount simply turns round from where it is, because the target is read afresh on every update and no separate fade state has to be unwound.

Overshoot is the usual trap with this kind of stepping. A long frame, say an elapsedTime of 2, gives a step of 4. I clamp with MathHelper.Min on the way up and MathHelper.Max on the way down, both against the target, so the amount lands exactly on 1 or 0 and never passes a strength above 0.7 or below zero. Once it equals the target neither branch runs, so a settled dim stays still.

Closing is the other delicate moment. Suppose the player cancels a menu that has no game under it, and a GameplayScreen arrives while the menu is still fading out. A dim that keeps following would begin to rise just as the menu leaves. With alpha falling linearly over the same length, the product would peak at about a quarter of 0.7 and show as a brief dark pulse that does not exist now. So OnCancel holds the amount before it calls ExitScreen, and the screen's own transition takes away whatever dim there was. LoadContent releases the hold, in case the same instance is ever loaded again.

That hold covers the cancel path only. If something else closes this screen, the dim goes on following the game during the fade-out, and in the unlucky arrival case the faint pulse is possible. I accept that, since cancelling is the exit this class handles itself, and hooking further exits would mean leaning on base behaviour I would first have to check.

Outside the class little should move. FullAdScreen and TrialScreen only ask whether a BuyScreen is present in the screen manager, and the type and its constructor signature stay as they are. The price is one ContainsScreen lookup per update while the menu is open, which is probably a short walk over a handful of screens. The header comment describes the dim as depending on a game already being there, so it has to describe the new rule, and so does the comment in Draw about reaching 0.7.

A test should pin the strength passed to FadeBackBufferToBlack in a few situations. Opened over a game, it equals TransitionAlpha times 0.7 from the first frame. After the game is removed it falls step by step to nothing, and after one arrives it climbs to 0.7 and stops there, including with one oversized elapsedTime. After a cancel the amount stays fixed, whatever the screen manager then contains. Opened with no game and left alone, it makes no fade call at all.

@@ -2,8 +2,9 @@
  * Builds a pivot-menu screen of purchase columns. Given the length value, it adds one BuyPivot
  * column for the puzzle pack and one for each purchase type that some campaign planet is sold as;
  * given any other type, it adds just that one column. The scroll direction follows the global
- * vertical-menu setting. When a GameplayScreen is already in the screen manager, Draw dims the
- * back buffer under the pivots.
+ * vertical-menu setting. While a GameplayScreen is in the screen manager, Draw dims the back
+ * buffer under the pivots. The dim follows that screen as long as the menu is open: it fades in
+ * when a GameplayScreen arrives and fades out when it leaves.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -19,7 +20,19 @@
 {
     internal class BuyScreen : PivotMenuScreen
     {
-        bool drawBackColor;
+        // Share of black laid over the back buffer once the menu and its dim are fully shown.
+        const float MaxDimStrength = 0.7f;
+
+        // Length of a full fade, in the unit of elapsedTime. The screen transition and the dim
+        // share it, so both move at one pace.
+        const float MenuFadeTime = 0.5f;
+
+        // How far the dim has faded in, from 0 (none) to 1 (full).
+        float dimAmount;
+
+        // True once the menu has been cancelled. The dim then keeps its amount and leaves with the
+        // screen transition.
+        bool dimHeld;
 
         public BuyScreen(InAppPurchaseType _inAppPurchase)
             : base()
@@ -51,19 +64,18 @@
             DisplayBackBtn = true;
             // Called here so scrollDirection is set before content loads.
             ResolutionChanged();
-            TransitionOnTime = 0.5f;
-            TransitionOffTime = 0.5f;
+            TransitionOnTime = MenuFadeTime;
+            TransitionOffTime = MenuFadeTime;
 
             EnabledGestures = GestureType.Tap | GestureType.Hold;
         }
 
         public override void LoadContent()
         {
-            if (screenManager.ContainsScreen(typeof(GameplayScreen)))
-            {
-                // This flag is fixed at load time and is not re-checked later.
-                drawBackColor = true;
-            }
+            // The starting amount is taken at once, without a fade of its own. A menu opened over
+            // a game therefore dims with the screen transition alone.
+            dimHeld = false;
+            dimAmount = GetDimTarget();
 
             base.LoadContent();
         }
@@ -78,6 +90,31 @@
             base.ResolutionChanged();
         }
 
+        // The dim wanted right now: full over a game, none over anything else.
+        private float GetDimTarget()
+        {
+            if (screenManager.ContainsScreen(typeof(GameplayScreen)))
+                return 1f;
+
+            return 0f;
+        }
+
+        // Moves dimAmount towards its target by the share of a full fade that elapsedTime covers.
+        // It stops exactly on the target, so a long frame cannot overshoot.
+        private void UpdateDim(float elapsedTime)
+        {
+            if (dimHeld)
+                return;
+
+            float target = GetDimTarget();
+            float step = elapsedTime / MenuFadeTime;
+
+            if (dimAmount < target)
+                dimAmount = MathHelper.Min(dimAmount + step, target);
+            else if (dimAmount > target)
+                dimAmount = MathHelper.Max(dimAmount - step, target);
+        }
+
         public override void HandleInput(InputState input)
         {
 
@@ -87,9 +124,15 @@
         public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // A game can come or go while the menu is open, so the dim is re-checked every time.
+            UpdateDim(elapsedTime);
         }
         protected override void OnCancel()
         {
+            // A game that arrives while the menu is closing must not start a new dim.
+            dimHeld = true;
+
             // ExitScreen runs before the base cancel handling.
             this.ExitScreen();
             base.OnCancel();
@@ -97,10 +140,11 @@
 
         public override void Draw(float elapsedTime)
         {
-            if (drawBackColor)
+            if (dimAmount > 0f)
             {
-                // The dim strength grows with the transition. At full TransitionAlpha it is 0.7.
-                screenManager.FadeBackBufferToBlack(TransitionAlpha * 0.7f);
+                // The dim strength grows with the transition and with the dim's own fade. With
+                // both at full it is MaxDimStrength.
+                screenManager.FadeBackBufferToBlack(TransitionAlpha * dimAmount * MaxDimStrength);
             }
 
             base.Draw(elapsedTime);
